The schedule switch in prescription setup survives only as long as its first view. If the fragment's view is torn down and built again while the fragment lives on, the section stays hidden, and new section data arriving in between goes to the dead view. The section should come back with its title and the user's last choice, or with newer data if that arrived meanwhile. A checked state that Android puts back on a rebuilt switch must no longer reach the view model as a user choice. Otherwise setup can lose or misreport whether a medicine follows a schedule.

The fragment treats section data as something to use once. SetSectionData stores its argument in _data only when txtTitle is null, and OnCreateView applies that stored value and then sets _data to null. If the data comes after the view exists, it goes straight into the widgets and is never stored. Either way, once the first view has been filled, the fragment itself no longer remembers what it was told.

That is fine for a fragment with exactly one view, but Android can destroy a fragment's view and later call OnCreateView again on the same instance, for instance after a detach and attach or a return from the back stack. On that second pass _data is null, nothing fills the new view, and by the header comment's own rule it stays hidden until data arrives. The activity creates the fragment through DisableScheduleFragment.Instance(). Whether it ever feeds the same instance twice still has to be checked, and I do not want the section to depend on it.

The null check on txtTitle has a related fault. It is meant to ask whether there is a view, but after the first OnCreateView the field keeps pointing at the old TextView even when that view is gone. Data arriving in that gap passes the check, is written into widgets nobody will see again, and is not kept for the next view. So the fragment has to forget its widgets in OnDestroyView, which makes the check truthful again.

Keeping _data is not enough, because it holds what the activity said and not what the user did afterwards. I could write the choice into data.Content, but that object belongs to the caller and I do not know that HasSchedule may be set. Asking the view model would need a way to read the value back, and here I only know SetScheduleEnabled. A nullable _userChoice beside _data is the smallest honest record: null means the user has not touched the switch since the latest data, and any other value wins over HasSchedule. New data resets it, so the activity keeps the final word exactly as it has it today on a live view.

Android's own view state complicates this. It saves the checked state of a switch that has an id and puts it back after OnCreateView returns, just before OnViewStateRestored. By then the CheckedChange handler is attached and _settingData is false, so a restored value that differs from the fresh switch is passed to SetScheduleEnabled although nobody tapped anything. Merely keeping the data would make this worse: newer data shown in OnCreateView could be overwritten by the older checked state, and that older state would then be recorded as the user's choice.

I therefore raise _settingData at the end of OnCreateView and lower it in OnViewStateRestored, where the kept section is shown last. Turning off state saving on the switch is an alternative, but it leaves the order of events implicit. Reusing the existing flag says directly that code, not the user, is setting the switch. OnCreateView and OnViewStateRestored belong to the same transition, so the user has no chance to tap while the flag is up.

Take data with HasSchedule true, which the user then switches off before the view is rebuilt. Under the present lines _data is null at the second OnCreateView, so the section stays hidden. Under the new lines _userChoice is false, so OnViewStateRestored shows the title with the switch off, and SetScheduleEnabled is not called again. Now let data with HasSchedule false arrive while the view is gone and the saved checked state is true. Today that data lands in the old widgets and is lost, and the restored true is probably sent to the view model, assuming the layout starts the switch unchecked. Afterwards the restored true is ignored and the switch ends up off.

One difference reaches beyond view rebuilds within one instance. When Android recreates the whole fragment after the process has died, the new instance has no data, and today a restored checked state can still be reported to the view model. That stops as well. I think this is right, since the flag exists to keep such events from counting as choices, and the section is still hidden at that point. I do not save the section in the instance state: a fresh view model might not agree with it, so new data should decide what appears.

The filling code moves into ShowSection so that both SetSectionData and OnViewStateRestored can use it. The fallback title and the final switch to Visible stay as they are. HasSchedule is still read when the section is shown rather than when it is handed over. In the handler, _userChoice is set before SetScheduleEnabled runs, so if the view model answers by feeding new data at once, that data clears the choice instead of being overruled by it.

Tests should detach and reattach the fragment and pin down four things: an untouched section returns with its title and HasSchedule value, a user's change survives, data delivered between the two views wins over both the earlier choice and the restored state, and SetScheduleEnabled is called once per tap and never by a rebuild. A first start with data delivered before and after OnCreateView should also be covered, since both routes now pass through ShowSection. The comments on _settingData and _data and the header describe the old handling, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows one switch for whether the prescription being set up follows a schedule. The activity
  * feeds it through SetSectionData, and the user's choice goes straight to the activity-scoped
- * PrescriptionSetupViewModel. The view stays hidden until data has arrived. Data that arrives
- * before the view exists is kept and applied in OnCreateView.
+ * PrescriptionSetupViewModel. The view stays hidden until data has arrived. The latest data and
+ * the user's choice are kept for as long as the fragment lives, so that a view that is built
+ * again shows the section as it was left.
  */
 using Android.OS;
 using Android.Views;
@@ -33,14 +34,19 @@
         TextView txtTitle;
         Switch swSchedule;
         /// <summary>
-        /// True while SetSectionData sets the switch, so the CheckedChange this triggers is not
-        /// sent back to the view model as a user choice.
+        /// True while the switch is set by code: in ShowSection, and from OnCreateView until
+        /// OnViewStateRestored, when Android puts back its saved state. The CheckedChange this
+        /// triggers is not sent back to the view model as a user choice.
         /// </summary>
         bool _settingData;
         /// <summary>
-        /// Data received before OnCreateView; it is cleared once applied.
+        /// The latest data received. It is kept after it is shown, because a new view needs it again.
         /// </summary>
         Section<DisableScheduleContent> _data;
+        /// <summary>
+        /// What the user chose since _data arrived, or null if the switch was not touched.
+        /// </summary>
+        bool? _userChoice;
 
         public static DisableScheduleFragment Instance()
         {
@@ -62,29 +68,55 @@
                 {
                     return;
                 }
+                _userChoice = args.IsChecked;
                 ViewModel?.SetScheduleEnabled(args.IsChecked);
             };
 
-            if (_data != null)
-            {
-                SetSectionData(_data);
-                _data = null;
-            }
+            // Lowered in OnViewStateRestored, once Android has put back the old checked state.
+            _settingData = true;
 
             return _view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            _settingData = false;
+            if (_data != null)
+            {
+                ShowSection();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _view = null;
+            txtTitle = null;
+            swSchedule = null;
+        }
+
         public void SetSectionData(Section<DisableScheduleContent> data)
         {
-            if (txtTitle == null)
+            _data = data;
+            _userChoice = null;
+
+            if (txtTitle != null)
             {
-                _data = data;
-                return;
+                ShowSection();
             }
+        }
 
-            txtTitle.Text = string.IsNullOrEmpty(data.Title) ? "Volgens schema innemen" : data.Title;
+        /// <summary>
+        /// Fills the current view from _data; a choice the user made since then goes first.
+        /// </summary>
+        void ShowSection()
+        {
+            txtTitle.Text = string.IsNullOrEmpty(_data.Title) ? "Volgens schema innemen" : _data.Title;
             _settingData = true;
-            swSchedule.Checked = data.Content.HasSchedule;
+            swSchedule.Checked = _userChoice ?? _data.Content.HasSchedule;
             _settingData = false;
             _view.Visibility = ViewStates.Visible;
         }
